Saving from the paper popup should reliably swap the page that opened it for the paper management page. Today a second tap on Save while the first is still running pushes the management page twice and can leave the opener underneath. A tap on close in the middle of a save also tries to close the popup twice. The page taken away is found by position under the app's main page, and any failure is silently ignored. Once a valid save or a tap on close has begun, further taps, background taps and the back button should do nothing, and exactly the opener should go.

A valid Save does three things in order: it pushes a new `ManagePaperPage` through `_navigation`, closes the popup with `PopupNavigation.PopAsync(true)`, and calls `RemovePrviousPage`. The first two are awaited, so control returns to the UI between them. The popup stays open during the push, and nothing in `Save_Clicked` or `CloseTapped` records that a save is already under way. Every tap in that window is therefore treated as a fresh request.

Take an opener B on a stack [A, B], and a second tap on Save that lands before the first push finishes. Both handlers push, giving [A, B, M1, M2]. The first handler then closes the popup and removes the page at `count - 2`; the count is 4, so index 2 is M1, and the stack becomes [A, B, M2]. The opener B is still there, which is exactly what the removal is meant to prevent. The second handler goes on to call `PopAsync` for a popup that is already gone, which probably throws, and in an `async void` handler nothing catches it.

Close has the same gap. `CloseTapped` calls `PopAsync` unconditionally, so closing while a save is awaiting its push takes the popup away, and the save then tries to close it again. The reverse order is no better: a Save tapped while the popup fades out after close would still push the management page, although the user has asked to cancel.

The second weakness is how the outgoing page is chosen. The push goes to `_navigation`, taken from the opener, but the removal goes to `masterDetail.Detail.Navigation`, reached through `Application.Current.MainPage`. These are probably the same stack in the normal layout, but nothing ties them together. If the main page is not a `MasterDetailPage`, the cast gives null, the next access throws, the empty catch hides it, and the opener stays beneath the new page. Index arithmetic also removes whatever happens to sit second from the top, whether or not it is the opener.

The information needed is already at hand. The constructor stores the opener in `_page` and its navigation in `_navigation`, and the question selection page passes itself as that first argument. So I remove the opener by identity from the stack that received the new page. For [A, B] opened from B, one save gives [A, B, M1] and then [A, M1], with no dependence on the main page's type.

Identity has one wrinkle. If the opener is a tab inside a tabbed page T, the stack holds T and not the opener. The present index would remove T there, and I want to keep that outcome. The lookup therefore starts at `_page` and climbs through `Parent` until it meets a page that the stack contains. For [A, T, M1] it finds T and leaves [A, M1]. If the climb reaches the top without a match, it returns null and every page stays, which is a deliberate outcome where the old code relied on a swallowed exception.

With that explicit check, the empty catch has no expected failure left to cover, so I drop it. A genuine navigation fault would then surface, and I prefer that to a stack that is quietly wrong. I also drop the trailing `this.Navigation.PopAsync()`. It runs on the popup's own navigation after the popup has closed, so at best it does nothing useful. If it ever resolved to the opener's stack, it would take away the management page that has just been shown.

For the repeated taps I use a single boolean, `isleaving`, shared by both handlers. Save sets it immediately before the push, ahead of the first await, so there is no gap in which a second tap can slip through on the UI thread. It must not be set any earlier: a Save that fails validation has to leave the popup usable, so that the user can fill in the field and try again. Disabling the Save button instead would cover only one of the ways out, and close would still collide with it.

Those other ways out include the hardware back button and a tap on the popup's background, both of which the popup library can turn into a close. I override `OnBackButtonPressed` to return true while leaving, which consumes the press, and `OnBackgroundClicked` to return false, which declines the close. Otherwise both defer to the base class, so whatever the popup is configured to do before a save or close starts still applies. A close begun by either of those routes does not set the flag itself; the library drives that one, and I leave it alone.

I never reset the flag. The caller builds a new popup each time it shows one, so a used instance has no second life. The cost is that a push that throws leaves the flag set, but such an exception already escapes an `async void` handler, so the popup's state is hardly the main concern at that point.

The order of push, popup close and removal stays as it is, so the user sees the same transition. The constructor signature is untouched and the existing call compiles as before. What a caller can notice is that its own page is now the one removed, even when the main page is not a `MasterDetailPage`. The opening comment also has to change, because it describes the removal as taking the page beneath the new one.

A test should pin the stack after a save: [A, B] opened from B ends as [A, M1], with one or two quick taps on Save. It should cover an opener inside a tabbed page, and an opener that is not on the stack, where nothing is removed. Close followed by Save should push nothing, and a failed validation followed by a valid Save should still succeed. Back and background taps during the push are best checked on a device, since the popup library delivers them.

@@ -1,10 +1,11 @@
 /*
  * Shows a popup asking for a paper title and, unless duplicating, a sets value. A valid Save
  * pushes the paper management page onto the opener's navigation stack, closes the popup, and
- * removes the page beneath the new one. The edit flag decides which fields show and whether sets
- * are validated.
+ * removes the opener from that stack. Once a valid Save or a tap on close has begun, later taps
+ * are ignored. The edit flag decides which fields show and whether sets are validated.
  */
 using System;
+using System.Linq;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
@@ -18,13 +19,15 @@
         bool isedit;
         Page _page;
         INavigation _navigation;
+        // Set once a valid save or a tap on close begins; the popup is not used again after that.
+        bool isleaving;
         public SavePaperGeneratorPopupPage(Page page, bool isEdit)
         {
             InitializeComponent();
             isedit = isEdit;
             _page = page;
             // The opener's navigation is kept so the next page lands on the opener's stack, not
-            // the popup's.
+            // the popup's, and so the opener is later removed from that same stack.
             _navigation = page.Navigation;
 
             if (isedit)
@@ -43,6 +46,11 @@
 
         async void Save_Clicked(System.Object sender, System.EventArgs e)
         {
+            if (isleaving)
+            {
+                return;
+            }
+
             // Messages for fields now filled are cleared first, so a stale message does not linger
             // when the other field still fails.
             if (!string.IsNullOrWhiteSpace(title.Text))
@@ -62,6 +70,8 @@
                 lblErrtitle.Text = "";
                 lblErrSet.Text = "";
 
+                // Set before the first await, since the popup can still be tapped during the push.
+                isleaving = true;
                 await _navigation.PushAsync(new Views.ManagePaperPage());
 
                 await PopupNavigation.PopAsync(true);
@@ -71,24 +81,40 @@
 
         void RemovePrviousPage()
         {
-            // Any failure here is swallowed, such as a main page that is not a MasterDetailPage or
-            // a stack with fewer than two pages.
-            try
+            Page opener = FindOpenerOnStack();
+
+            // If the opener is not on the stack there is nothing to replace, and every page stays.
+            if (opener != null)
             {
-                MasterDetailPage masterDetail = Application.Current.MainPage as MasterDetailPage;
+                // A stack [A, B, ManagePaperPage] opened from B becomes [A, ManagePaperPage].
+                _navigation.RemovePage(opener);
+            }
+        }
 
-                // For a stack [A, B, ManagePaperPage], count is 3 and index 1 removes B.
-                int count = masterDetail.Detail.Navigation.NavigationStack.Count;
-                masterDetail.Detail.Navigation.RemovePage(masterDetail.Detail.Navigation.NavigationStack[count - 2]);
-                this.Navigation.PopAsync();
+        // The opener may be a child, such as a tab, of the page that the stack really holds, so the
+        // search climbs from the opener through its parents.
+        Page FindOpenerOnStack()
+        {
+            Element current = _page;
+            while (current != null)
+            {
+                if (current is Page candidate && _navigation.NavigationStack.Contains(candidate))
+                {
+                    return candidate;
+                }
+                current = current.Parent;
             }
-            catch (Exception)
-            {
-            }
+            return null;
         }
 
         private void CloseTapped(System.Object sender, System.EventArgs e)
         {
+            if (isleaving)
+            {
+                return;
+            }
+
+            isleaving = true;
             PopupNavigation.PopAsync(true);
         }
 
@@ -107,5 +133,17 @@
             }
             return true;
         }
+
+        // Returning true consumes the back button, so it cannot close the popup a second time.
+        protected override bool OnBackButtonPressed()
+        {
+            return isleaving || base.OnBackButtonPressed();
+        }
+
+        // Returning false keeps a background tap from closing the popup.
+        protected override bool OnBackgroundClicked()
+        {
+            return !isleaving && base.OnBackgroundClicked();
+        }
     }
 }
